The structure member dialog does not keep its controls in step with the row it edits or with the restrictions callers set. When no row is bound, the previous row's values stay on screen in fields that still accept input, although nothing typed there is kept, and the Find button fails. When a caller disables or hides the text field, the Find button beside it stays usable and can still change that text. Without a row, the fields should be empty and disabled. Find should follow the text field, and caller restrictions must survive any change of row.

The dialog has two inputs that decide what a user may do: the row handed to DataSource, and the field names passed to SetControlsDisabled and SetControlsInvisible. At present neither is fully honoured. The setter casts the value to DataAccessStrucMembersRowObject, detaches the change handlers and then loads the controls only if the cast gave a row. There is no branch for the other outcome, so the controls simply keep whatever they last showed.

That leaves a misleading screen. Suppose a row whose name is "Speed" is bound and the host then assigns null. Today txtName still shows "Speed" and is still enabled. The user can type "Speed2", but the handlers are detached, so the text goes nowhere, and SaveData has no row to commit. With the new behaviour the same assignment leaves txtName empty and disabled, so there is nothing to mistake for live data.

The Find button is worse off in that state, because its handler reads _struMember.Project.Communicator for the picker. With no row, _struMember is null and the click ends in a NullReferenceException. I could guard the handler, but a button that silently does nothing is still a poor answer. Disabling it while no row is bound removes the failing path and tells the user why nothing can be picked. I note that precondition beside the picker call.

The second gap lies in the two name switches. The "Text" case sets txtText.Enabled to false, or txtText.Visible to false, and touches nothing else. The picker still opens for that control, and a non-null result still changes it. So for the input { "Text" }, SetControlsDisabled today gives txtText disabled and btnText enabled, which defeats the restriction. Afterwards both are disabled, and with SetControlsInvisible both are hidden.

These two problems meet as soon as an unbound dialog disables its fields. Binding a row again has to enable them, and the present code keeps no record of what the caller restricted; it only sets the property on the control. Take SetControlsDisabled with { "Name" }, then a null DataSource, then a real row. Blind enabling would hand the name field back to the user. The restrictions therefore have to be remembered separately from the momentary state of the controls.

I keep that memory as a list of field names, _disabledFields, and derive the state in one place. UpdateEnabledState goes through every field and enables it only if a row is bound and its name is not in the list. It runs from the constructor, from SetControlsDisabled and from the setter, so the order in which a host sets restrictions and binds rows stops mattering. A name is recorded only once, so a host that repeats its restrictions for every row does not make the list grow.

A simpler route would be to set Enabled on the whole dialog when there is no row. I decide against it because that property belongs to the host: if the host disables the dialog for its own reasons, binding a row would switch it back on. It would also do nothing for the Find button when only the text field is restricted. Working per field answers both needs with one rule.

The two long switches hold the same eight names with different property assignments. Adding a button to each "Text" case and then writing a third such list for the unbound state would give three places to keep aligned. I replace them with a single map, _fields, from the caller's name to the controls that make up that field. "Text" maps to txtText and btnText, and every other name maps to its one input. The accepted names, including "UnitClassProzeß", stay as they are, and so do both method signatures, since sibling dialogs offer methods with the same shape.

Some details of the switches need care in the move. A switch on a string quietly ignores an unknown name and also a null one, while a dictionary lookup with a null key throws. The hiding method therefore checks for null before the lookup. On the disabling side an unknown name is merely recorded and never matches a field, so it remains without effect. Matching stays case sensitive in both methods.

Filling the map reads the designer's choices once. If a field's input is already disabled after InitializeComponent, I record its name as restricted, because otherwise binding a row would enable something the designer turned off. Probably none of these inputs is disabled there, but the check is cheap and keeps the result right if one is. The map has to be built after InitializeComponent, since the controls do not exist before that call.

The order inside the setter matters too. The enabled state is updated right after the handlers are detached and before any value is loaded or cleared. Disabling a focused control can move the focus and make an edit control finish its pending input; with the handlers off, that cannot reach a row. Clearing comes after, so leftover input is wiped as well. If the focus move also triggers the save on leaving, _struMember is already null and SaveData does nothing.

Clearing uses neutral values: empty strings for the text fields and the parameter names, 0 for the field size, and SelectedIndex -1 for the three drop-downs. An index of -1 is valid even for a list that has never been filled, so a dialog whose first DataSource is null is safe. The lists keep their items, because a later row is loaded by mapping its values to indexes in them. It still has to be checked that the numeric control accepts 0 if it has a lower bound.

A host will notice a few things. A newly constructed dialog starts disabled until it gets a row, a row of the wrong type empties the fields, and the Find button disappears or greys out together with the text field. Labels remain visible when an input is hidden, as the comment on that method already says. The map holds plain Control references, so it should be confirmed that the edit control type does not hide Enabled or Visible with members of its own.

A test should build the dialog, bind a row, assign null, and expect empty, disabled inputs and a disabled button. It should then bind a second row and expect that row's values with all unrestricted fields enabled. The case most worth pinning is the restriction that survives: disable "Name" and "Text", go through null to a new row, and expect txtName, txtText and btnText to be disabled while txtComment is enabled. The same sequence with restrictions set before the first binding should end the same way, and an array holding a null or unknown name should pass through both methods without effect.

@@ -5,7 +5,10 @@
  * writes its control's value straight back to the row. SaveData, which also runs when focus leaves
  * the control, commits the row with ApplyChanges. The Find button opens a localized-text picker
  * for the edit control stored in its Tag.
+ * While no row is bound, all fields are empty and disabled. Restrictions set by the caller are
+ * remembered by field name, so binding another row never lifts them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,9 +24,18 @@
   {
     /// <summary>
     /// Bound row. It is null when DataSource got a different type; SaveData then does nothing and
-    /// the controls keep their earlier contents.
+    /// the controls are empty and disabled.
     /// </summary>
     private DataAccessStrucMembersRowObject _struMember;
+    /// <summary>
+    /// Maps the field names used by callers to the controls that make up each field. The input
+    /// control always comes first.
+    /// </summary>
+    private readonly Dictionary<string, Control[]> _fields = new Dictionary<string, Control[]>();
+    /// <summary>
+    /// Names of the fields that stay disabled even while a row is bound.
+    /// </summary>
+    private readonly List<string> _disabledFields = new List<string>();
 
 
     public Common()
@@ -33,6 +45,10 @@
       // Must follow InitializeComponent, because it replaces the designer's "NO" string Tag with
       // txtText, which SelectText casts to EditControl.
       InitTagProperties();
+      // The map needs the controls created by InitializeComponent. No row is bound yet, so the
+      // dialog starts with all fields disabled.
+      InitFields();
+      UpdateEnabledState();
       
       CreateEvents();
     }
@@ -64,86 +80,33 @@
     #region Public methods and properties
     internal void SetControlsDisabled(string[] disableControls)
     {
-      // Names that match no case are ignored. Nothing here re-enables a control, so repeated calls
+      // Names that match no field have no effect. Nothing here removes a name, so repeated calls
       // only add to the disabled set.
       foreach (string controlName in disableControls)
       {
-        switch (controlName)
-        {
-          case "Datatype":
-            cboDatatype.Enabled = false;
-            break;
-
-          case "UnitClassLanguage":
-            cboUnitClassLanguage.Enabled = false;
-            break;
-
-          case "UnitClassProzeß":
-            cboUnitClassProzeß.Enabled = false;
-            break;
-
-          case "Comment":
-            txtComment.Enabled = false;
-            break;
-
-          case "Name":
-            txtName.Enabled = false;
-            break;
-
-          case "OrderNumber":
-            txtOrderNumber.Enabled = false;
-            break;
-
-          case "Text":
-            txtText.Enabled = false;
-            break;
-
-          case "FieldSize":
-            numFieldSize.Enabled = false;
-            break;
-        }
-      }
-    }
-    /// <summary>
-    /// Only the input controls are hidden; their labels and the Find button stay visible.
+        if (!_disabledFields.Contains(controlName))
+          _disabledFields.Add(controlName);
+      }
+
+      UpdateEnabledState();
+    }
+    /// <summary>
+    /// The input controls are hidden, and the Find button together with the text field; the labels
+    /// stay visible.
     /// </summary>
     internal void SetControlsInvisible(string[] InvisibleControls)
     {
       foreach (string controlName in InvisibleControls)
       {
-        switch (controlName)
-        {
-          case "Datatype":
-            cboDatatype.Visible = false;
-            break;
-
-          case "UnitClassLanguage":
-            cboUnitClassLanguage.Visible = false;
-            break;
-
-          case "UnitClassProzeß":
-            cboUnitClassProzeß.Visible = false;
-            break;
-
-          case "Comment":
-            txtComment.Visible = false;
-            break;
-
-          case "Name":
-            txtName.Visible = false;
-            break;
-
-          case "OrderNumber":
-            txtOrderNumber.Visible = false;
-            break;
-
-          case "Text":
-            txtText.Visible = false;
-            break;
-
-          case "FieldSize":
-            numFieldSize.Visible = false;
-            break;
+        Control[] controls;
+
+        // Unknown names are ignored. A null name is too, but the dictionary would throw on it.
+        if (controlName != null && _fields.TryGetValue(controlName, out controls))
+        {
+          foreach (Control control in controls)
+          {
+            control.Visible = false;
+          }
         }
       }
     }
@@ -166,6 +129,9 @@
         // not write those values back into the row. They are reattached only when a row is bound,
         // so a null DataSource leaves them off.
         DeleteGridRefreshEvents();
+        // Disabling a focused control can make it finish pending input. This happens while the
+        // handlers are off and before the values are set, so that input reaches no row.
+        UpdateEnabledState();
 
         if (_struMember != null)
         {
@@ -185,6 +151,10 @@
 
           CreateGridRefreshEvents();
         }
+        else
+        {
+          ClearControls();
+        }
       }
     }
 
@@ -213,6 +183,30 @@
       this.btnText.Tag = this.txtText;
     }
 
+    /// <summary>
+    /// Registers every field under the name that callers use for it.
+    /// </summary>
+    private void InitFields()
+    {
+      AddField("Datatype", cboDatatype);
+      AddField("UnitClassLanguage", cboUnitClassLanguage);
+      AddField("UnitClassProzeß", cboUnitClassProzeß);
+      AddField("Comment", txtComment);
+      AddField("Name", txtName);
+      AddField("OrderNumber", txtOrderNumber);
+      // The Find button changes the text, so it belongs to the text field.
+      AddField("Text", txtText, btnText);
+      AddField("FieldSize", numFieldSize);
+    }
+    private void AddField(string name, params Control[] controls)
+    {
+      _fields.Add(name, controls);
+
+      // An input that the designer disables must not be enabled by binding a row.
+      if (!controls[0].Enabled)
+        _disabledFields.Add(name);
+    }
+
     private void InitMe()
     {
       FillDataTypes();
@@ -220,6 +214,39 @@
       FillUnitClassesDisplay();
     }
 
+    /// <summary>
+    /// Enables a field only while a row is bound and the field is not restricted.
+    /// </summary>
+    private void UpdateEnabledState()
+    {
+      foreach (KeyValuePair<string, Control[]> field in _fields)
+      {
+        bool enabled = _struMember != null && !_disabledFields.Contains(field.Key);
+
+        foreach (Control control in field.Value)
+        {
+          control.Enabled = enabled;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the values of the previous row. The change handlers must be detached. The lists
+    /// keep their items for the next row.
+    /// </summary>
+    private void ClearControls()
+    {
+      txtName.Value = string.Empty;
+      txtText.Value = string.Empty;
+      txtText.ParamNames = string.Empty;
+      txtComment.Value = string.Empty;
+      txtOrderNumber.Value = string.Empty;
+      numFieldSize.Value = 0;
+      cboDatatype.SelectedIndex = -1;
+      cboUnitClassLanguage.SelectedIndex = -1;
+      cboUnitClassProzeß.SelectedIndex = -1;
+    }
+
     private string GetMyText(string name)
     {
       return base.GetText(name);
@@ -259,7 +286,8 @@
       {
         EditControl ctlSource = (EditControl)btn.Tag;
         // The picker is seeded with the control's current text and parameter names and uses the
-        // control's font. A null result leaves the control unchanged.
+        // control's font. A null result leaves the control unchanged. The button is enabled only
+        // while a row is bound, so _struMember is set here.
         CommonDialogs.LocalizedTextInfo localizedText = CommonDialogs.SelectLocalizedText(_struMember.Project.Communicator, new CommonDialogs.LocalizedTextInfo((string)ctlSource.Value, ctlSource.ParamNames), ctlSource.Font);
         
         if (localizedText != null)
